The weaning search spells out its searchable values twice: once in the list of names it offers, and again where a chosen name is turned into a condition panel. Nothing ties the two together, so a value added or renamed in only one place is either offered and then yields no panel, or never offered at all. Each weaning value should be described once, with both the offered names and the panels following from that description. Names, order, labels, search columns and the null result for unknown names must stay as they are.

GetColumns returns a list literal holding "Date" and "Weight", and GetPanel switches on the same two strings to build a DatePanel or a DecimalPanel. The two agree today, so no search is wrong at present. The weakness is that the agreement is kept by hand. The animal search form gets its column names for "WeaningGroup" from GetColumns and asks GetPanel for a panel by column, so these two methods are effectively one contract written in two places.

The way this breaks is quiet. If someone adds a name to the list and forgets the switch, GetPanel falls through to the final return and hands back null for a name the class itself offered. If someone adds only a case, the panel exists but GetColumns never mentions it. Neither mistake stops the build, and a misspelling in one of the two strings has the same effect as leaving it out.

I want one ordered description per value: its column name together with the way to build its panel. A small private nested class, WeaningCriterion, holds those two things, and a static array called Criteria lists the entries. GetColumns then projects the names out of the array, and GetPanel looks for the entry whose name matches. Adding a weaning value becomes one entry, and it cannot be offered without a panel builder beside it.

Constants for the two names would be a smaller step, but they would only cure misspellings; a constant could still be listed and have no case. A dictionary keyed by name would make the lookup neat, but the order of the offered names matters here and a dictionary does not promise one. An array keeps the order explicit, and with two entries a linear search costs nothing worth thinking about. It also copes with a null column, which a dictionary lookup would reject with an exception.

The builder has to be a delegate and not a ready-made panel. The present code creates a new panel on every GetPanel call and reads Settings.Cattle.SearchAnimal at that moment. Storing finished panels in a static field would share one instance between conditions and fix the setting at the time the class is first used. With a lambda taking the display name and the reference, both the construction and the settings read still happen per call. Func lives in System, so that import is needed, and Array.ConvertAll comes from the same namespace.

Taking "Weight" as an example, the present lines build the label "Weaning - Weight" and a reference from WeaningGroup and Weight, then the switch returns a DecimalPanel over the Weight column of CattleEvent. Under the new lines the label and reference are built exactly as before, the loop passes over the "Date" entry, matches the second one and calls its builder with those two values, giving a DecimalPanel with the same arguments. For "weight" in lower case, the switch matches nothing and returns null; the loop compares with ==, which is also an ordinal, case-sensitive comparison, so it returns null too. A null column likewise equals neither entry and ends at the same return.

GetColumns should go on handing out a new List<string> each time, because a caller may add to or sort what it receives. Wrapping the converted array in a new list keeps that, and the shared Criteria array never leaves the class. The comment above the last return names Date and Weight as the only exceptions, which would be one more copy to maintain, so it should refer to the list of criteria instead.

A test should pin that GetColumns gives "Date" then "Weight", that two calls give separate lists, and that every offered name produces a non-null panel from GetPanel. That last check guards the contract for entries added later. It is also worth asserting the panel type for each of the two names, and null for an unknown name and for null itself. Building panels in a test probably needs the application settings to be available, which still has to be checked.

@@ -3,6 +3,7 @@
  * events that have a weaning row. GetColumns names Date and Weight, and GetPanel maps either name
  * to a panel over the event row, giving null for any other name.
  */
+using System;
 using System.Collections.Generic;
 using Settings = RalveLia.Data.Settings;
 using ValraLin.Data.Search;
@@ -25,6 +26,34 @@
         public const string GroupReference = "WeaningGroup";
 
         /// <summary>
+        /// Every searchable weaning value, in the order the search offers them. GetColumns and
+        /// GetPanel both read this list, so a new value needs only an entry here.
+        /// </summary>
+        private static readonly WeaningCriterion[] Criteria =
+        {
+            new WeaningCriterion("Date", (displayName, reference) =>
+                new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "EventDate"), displayName, reference)),
+            new WeaningCriterion("Weight", (displayName, reference) =>
+                new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "Weight"), displayName, reference))
+        };
+
+        /// <summary>
+        /// One searchable value: its column name, and how to build a new panel for it from a
+        /// display name and a reference.
+        /// </summary>
+        private sealed class WeaningCriterion
+        {
+            public readonly string Column;
+            public readonly Func<string, SearchReference, ConditionPanel> CreatePanel;
+
+            public WeaningCriterion(string column, Func<string, SearchReference, ConditionPanel> createPanel)
+            {
+                Column = column;
+                CreatePanel = createPanel;
+            }
+        }
+
+        /// <summary>
         /// Only events joined to a weaning row count, yet both searchable values come from the
         /// event row itself, so the weaning table only decides which events qualify. DISTINCT keeps
         /// one id per animal.
@@ -36,11 +65,7 @@
 
         public static List<string> GetColumns()
         {
-            return new List<string>
-            {
-                "Date",
-                "Weight"
-            };
+            return new List<string>(Array.ConvertAll(Criteria, criterion => criterion.Column));
         }
 
         ///=======================================================================
@@ -55,14 +80,12 @@
             // For example, Weight gives the label Weaning - Weight.
             string displayName = "Weaning - " + column;
             var reference = new SearchReference(GroupReference, column);
-            switch (column)
+            foreach (WeaningCriterion criterion in Criteria)
             {
-                case "Date":
-                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "EventDate"), displayName, reference);
-                case "Weight":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "Weight"), displayName, reference);
+                if (criterion.Column == column)
+                    return criterion.CreatePanel(displayName, reference);
             }
-            // Returned for any name other than Date or Weight, including null.
+            // Returned for any name that is not in Criteria, including null.
             return null;
         }
     }
